On the sale confirmation list a character's thumbnail accepts touches, yet tapping it does nothing. A player who spots a character they want to keep has no way to leave it out from there. We want a page to be able to allow this. One tap leaves the character out of the sale and grays its thumbnail, and another tap puts it back. The page must be able to read, and follow, whether each character is currently left out. Pages that do not ask for this must keep today's read-only thumbnail, with no changes on their side.

The view model answers true for IsTouchable, but OnClickEvent has an empty body. A tap is therefore accepted and then dropped, and nothing on the object changes. The confirmation step is the last place where a player can notice a character that should not be sold, so this is where a small correction is worth most. The header comment states the read-only behaviour as the design, so I treat this as a new option and not as a bug fix.

Filling in the tap handler is not enough, because there is nowhere to put the result. The only field in that part of the class is the character itself. IsGrayOuted builds a fresh BoolReactiveProperty(false) on every read, so a view that binds to it holds a private object that nobody else can change. Whatever the handler did, the thumbnail would stay ungrayed. The state has to live in one property owned by the view model, and IsGrayOuted has to return that same property each time.

I keep the state here and not on the character. Leaving something out of a sale is a choice that belongs to this one confirmation, and writing it into the domain object would let it outlive the list. I also considered IsSelected, which is right next to it, but on a list where everything is about to be sold, "selected" could be read either way. Graying out says "not part of this" more plainly. IsSelected stays a constant false and TapNumber stays 0.

The behaviour has to be opt-in. CharacterSaleViewModel creates these objects with only the character, inside a Select. If taps started graying thumbnails there straight away, the player would see a character as left out while the page still sold it, which is much worse than a dead tap. An optional constructor argument that defaults to false keeps that call compiling and keeps its result: the handler returns early and the excluded state never leaves false.

For a page that opts in, the state also needs a public, read-only view under a name that says what it means. A page could read IsGrayOuted, but that is a display flag, and sale logic should not depend on how a thumbnail is drawn. So I expose IsExcluded as an IReadOnlyReactiveProperty over the same field. Its current value serves when the sale is confirmed, and its changes can drive a total. It sits on the class and not on the shared thumbnail interface, so the page has to keep the concrete type, which it probably can since it constructs the objects itself.

Take a thumbnail built with just a character. Today a tap leaves IsGrayOuted at false, and with the new code it is still false after one tap or five. Now take one built with the option set to true. It starts at false, the first tap moves both IsGrayOuted and IsExcluded to true, and a view that bound before the tap is told about it. The second tap brings both back to false. Under the present lines the same two taps would change nothing at all.

Some points remain for the page that adopts this. It has to drop the excluded characters from what it sells, and decide what confirming means when every character is left out. The view model knows only its own character, so neither belongs here. It also still has to be checked that the common thumbnail view keeps passing taps on while grayed out, because otherwise the second tap would never arrive. Long pressing does not consult the new state, so details can still be opened for a character that is left out.

Tests should pin down the default first: without the option, taps leave the excluded and grayed values false. With the option, they should subscribe to IsGrayOuted before tapping and expect false, true, false across two taps, since that order is what catches a return to one property per read. Two view models built for different characters should also not affect each other. The comments need care too: the header's claims about tapping and graying now hold only by default, and the remark about a new property on each read now fits TapNumber alone.

@@ -1,8 +1,11 @@
 /*
- * Presents a character on the sale confirmation list as a read-only thumbnail. Values come
- * straight from the character, and the display flags are fixed: the grade is shown, and the
- * thumbnail is never selected, grayed out or marked as a friend, with no limit-break display.
- * Tapping does nothing. Long pressing opens either a material detail popup or the full character
+ * Presents a character on the sale confirmation list as a thumbnail. Values come straight from
+ * the character, and most display flags are fixed: the grade is shown, and the thumbnail is
+ * never selected or marked as a friend, with no limit-break display.
+ * By default the thumbnail is read-only: tapping does nothing and it is never grayed out. When
+ * the page allows it, a tap leaves the character out of the sale and grays the thumbnail out,
+ * and another tap puts the character back.
+ * Long pressing opens either a material detail popup or the full character
  * detail popup.
  */
 using Program.Scripts.Domains.Character;
@@ -28,9 +31,20 @@
         /// </summary>
         const string MATERIAL_DETAIL_POPUP_BODY_FORMAT = "{0}\n{1}";
         Program.Scripts.Domains.Character.Character _character;
-        public SaleCharacterConfirmThumbnailViewModel(Program.Scripts.Domains.Character.Character character)
+        readonly bool _canExclude;
+        readonly BoolReactiveProperty _isExcluded = new BoolReactiveProperty(false);
+        /// <summary>
+        /// Creates the thumbnail for one character on the confirmation list.
+        /// </summary>
+        /// <param name="character">The character to present.</param>
+        /// <param name="canExclude">
+        /// True to let taps leave the character out of the sale and put it back. The page then has
+        /// to respect IsExcluded when it sells.
+        /// </param>
+        public SaleCharacterConfirmThumbnailViewModel(Program.Scripts.Domains.Character.Character character, bool canExclude = false)
         {
             _character = character;
+            _canExclude = canExclude;
         }
 
         public int UniqueID => _character.UniqueID.Value;
@@ -49,6 +63,11 @@
         /// </summary>
         public IObservable<bool> IsNew => UniRx.Observable.Return(_character.IsNew);
         public bool IsTouchable => true;
+        /// <summary>
+        /// True while the player has left this character out of the sale. Always false unless the
+        /// page allowed it on construction.
+        /// </summary>
+        public UniRx.IReadOnlyReactiveProperty<bool> IsExcluded => _isExcluded;
         public void OnLongPressEvent()
         {
             SingletonMonoBehaviour<Sound.SoundPlayer>.Instance.PlayCommonSound(UIEnum.SoundTypeCommon.CommonSE4);
@@ -91,13 +110,23 @@
         public int CurrentBreakLimitCount => 0;
         public bool IsFriend => false;
         /// <summary>
-        /// A new property is created on each read, so these values stay constant.
+        /// Follows IsExcluded. Every read returns the same property, so a view that is already
+        /// bound sees each change.
         /// </summary>
-        public UniRx.IReadOnlyReactiveProperty<bool> IsGrayOuted => new BoolReactiveProperty(false);
+        public UniRx.IReadOnlyReactiveProperty<bool> IsGrayOuted => _isExcluded;
+        /// <summary>
+        /// A new property is created on each read, so this value stays constant.
+        /// </summary>
         public UniRx.IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty(0);
         public IObservable<bool> IsSelected => UniRx.Observable.Return(false);
         public void OnClickEvent()
         {
+            if (!_canExclude)
+            {
+                return;
+            }
+
+            _isExcluded.Value = !_isExcluded.Value;
         }
     }
 }
